The tests cover each step of the Tonya tow job once, in the forward direction, but several paths a player can easily take are never checked. Nothing confirms that the start blip appears once loading ends, that a saved intro stays hidden when the script starts again, or that leaving and re-entering the start zone prompts again. The job itself is only tested going straight through. Dropping the wreck early, returning to the drop-off after driving off, and the start blip coming back after a paid job are all untested. Add cases that pin these paths down.

The file drives the script tick by tick through a fake game and checks the blips, entities, shown lines and money after each step. Every class takes the most direct route. You enter the zone once, press Context once, tow the wreck straight to the drop-off and detach it there. The existing checks are sharp, but the branches a player reaches by doing things out of order have no test. I want cases for those branches that sit next to the tests they extend and use only the helpers the file already relies on.

The first gap is in BlipTests. NothingHappensWhileTheGameLoads sets Game.IsLoading and checks that World.Blips stays empty. It never clears the flag, so a script that went quiet for good after a loading screen would still pass. The new case sets IsLoading, ticks, clears it, ticks again, and expects exactly one TowTruck blip through Single. Today's test ends with no blip. The new one ends with one blip whose Sprite is BlipSprite.TowTruck. That shows loading only holds the script back.

The second gap is the intro. TheIntroShowsOnceAndIsSavedAsShown checks that "showIntroMessage = False" ends up in TonyaTow.ini. It does not check that a script started later honours that. The existing comment says a script built without Script() has no ini and so shows the intro. I use that to build one TonyaJobsV as Franklin and tick it twice, which by the worked times shows one CHAR_TOW_TONYA notification at 0 ms. Then I count the lines that contain CHAR_TOW_TONYA, build a second TonyaJobsV, tick it twice, and count again. If the saved flag is read back, the count stays at one. If it is ignored, the second script adds at least one more notification. I choose Franklin because his intro has no contact card, so the first count is small and easy to reason about. The check compares two counts rather than fixed lines, so it does not depend on what else the second script prints, such as help text.

The third gap is in StartTests. ThePromptIsDrawnAgainWhenTheInputModeChanges shows the prompt is not redrawn every tick while standing still. ContextStartsTheJobOnlyWithinTheStartZone shows the help text clears on leaving. Nothing ties the two together by checking that walking back in draws the prompt again. The new case enters at StartPoint and then moves to the same point the existing test uses, 408.7496, -1627, 29.29195, which its comment puts 10.05 m out in Y. It asserts HelpText is null there, then returns to StartPoint. It expects HelpText to be the prompt and exactly two lines ending in the prompt. If the script wrongly remembered the prompt as already drawn, the count would be one and HelpText would stay null.

In TowJobTests the flow test only attaches the wreck and carries it to the drop-off. The new case detaches it on the way. It follows the flow test's own steps: seat the player with Player.SetIntoVehicle, tick, Goto the wreck, tick, set Truck.TowedVehicle to Wreck, tick. At that point Route is yellow at DropOff, as the flow test already asserts. Then TowedVehicle goes back to null with the player still at the wreck, and one more tick runs. I expect Route to be red again at Wreck.Position and Money to stay 0. This is probably how the script's stages fall back, and LeavingTheDropOffWithTheWreckAttachedTakesTheDropOffBack already shows that detaching away from the drop-off pays nothing. So the route going back to the wreck is the part this case pins down.

LeavingTheDropOffWithTheWreckAttachedTakesTheDropOffBack shows that leaving the drop-off cancels the payout. Its name says the drop-off is "taken back", which suggests it can be given again. No test shows that a player who drives 11.631 m out and comes back can still finish. The new case starts from TowedToDropOff, goes to 401.7901, -1620, 28.93431 and ticks, then does Goto(DropOff) and ticks again. It expects the "Hold ~INPUT_VEH_HEADLIGHT~ to drop off the vehicle." help at Shown(2), the same place the flow test finds it on first arrival. Then it detaches, ticks, and expects Money to be 10000. The risk this guards against is a one-shot flag that never resets, which would leave the player stranded with a wreck that can no longer be delivered.

EndTests shows the start blip returning after a failed job. For Tonya's death that takes a tick to notice the failure and a tick with World.Blips empty. On the tick after that, exactly one TowTruck blip is back. The paid path has no such check. ReleasingTheWreckAtTheDropOffPays10000 stops at the Mission Complete line and the money, so a script that cleaned up only on failure would pass it. The new case detaches at the drop-off and then ticks three times in all. That is the same count the failure test needs before its blip returns. It expects Single to find a TowTruck blip and Money to still be 10000. Single also rules out a completed job leaving a second start blip behind.

I considered folding some of these into the existing tests, for example adding the re-entry to ContextStartsTheJobOnlyWithinTheStartZone or the completed-job blip to ReleasingTheWreckAtTheDropOffPays10000. That would make each existing test harder to read and would mix two failure causes in one name. Separate facts keep each path's name stating the behaviour, the way the file already names its tests. I also considered a theory over the drop-off paths. But their setups differ in how many ticks and moves they need, so the InlineData would turn into a script of its own.

For every new case I use only what the file already calls: Script, StartedJob, TowedToDropOff, Tick, Goto, the Tonya, Truck, Wreck and Route lookups, Game.Shown, Game.HelpText, World.Blips and Game.Player.Money. Those helpers probably live in the GameFolder base and reset the fake game per test, since every existing test assumes a fresh world. Each new case starts from one of the same entry points, so no new state leaks between tests. No import is needed, because System.Linq already supplies Single and Count and GTA.Math supplies Vector3.

The Truck and Wreck lookups are single-item lookups. The Leaving test's comment says Wreck uses Single, and the EndTests comment says the same of Truck. So the early-detach case also fails loudly if detaching somehow spawns a second wreck. That is a sharper check than its two asserts suggest.

None of the existing assertions change. No check is loosened, and the comments already in the file stay true, because the new cases sit beside the old ones rather than inside them. Nothing outside the test file relies on these test names.

@@ -38,6 +38,18 @@
         Tick(script);
         Assert.Empty(World.Blips);
     }
+
+    [Fact]
+    public void TheStartBlipAppearsOnceLoadingEnds()
+    {
+        TonyaJobsV script = Script();
+        Game.IsLoading = true;
+        Tick(script);
+        Game.IsLoading = false;
+        Tick(script);
+        // Loading only holds the script back; the first tick after it places the start blip.
+        Assert.Equal(BlipSprite.TowTruck, World.Blips.Single().Sprite);
+    }
 }
 
 public class IntroTests : GameFolder
@@ -67,6 +79,22 @@
     }
 
     [Fact]
+    public void ASavedIntroIsNotShownByALaterScript()
+    {
+        // The first script shows Franklin's intro and saves it as shown; the second one reads
+        // TonyaTow.ini back and adds no Tonya notification.
+        TonyaJobsV first = new TonyaJobsV();
+        Player.Model = new Model(Franklin);
+        Tick(first);
+        Tick(first);
+        int notifications = Game.Shown.Count(line => line.Contains("CHAR_TOW_TONYA"));
+        TonyaJobsV second = new TonyaJobsV();
+        Tick(second);
+        Tick(second);
+        Assert.Equal(notifications, Game.Shown.Count(line => line.Contains("CHAR_TOW_TONYA")));
+    }
+
+    [Fact]
     public void NoIntroWhileAMinigameRuns()
     {
         TonyaJobsV script = new TonyaJobsV();
@@ -130,6 +158,23 @@
         Tick(script);
         // One prompt on entering the zone and one after the switch to GamePad; the last tick, with
         // no change, draws none.
+        Assert.Equal(2, Game.Shown.Count(line => line.EndsWith(Prompt)));
+    }
+
+    [Fact]
+    public void ThePromptIsDrawnAgainOnReenteringTheZone()
+    {
+        TonyaJobsV script = Script();
+        Tick(script);
+        Player.Position = StartPoint;
+        Tick(script);
+        // The same point 10.05 m out in Y used above: the prompt clears there.
+        Player.Position = new Vector3(408.7496f, -1627f, 29.29195f);
+        Tick(script);
+        Assert.Null(Game.HelpText);
+        Player.Position = StartPoint;
+        Tick(script);
+        Assert.Equal(Prompt, Game.HelpText);
         Assert.Equal(2, Game.Shown.Count(line => line.EndsWith(Prompt)));
     }
 
@@ -211,6 +256,24 @@
     }
 
     [Fact]
+    public void DetachingTheWreckBeforeTheDropOffSendsThePlayerBackToIt()
+    {
+        TonyaJobsV script = StartedJob();
+        Player.SetIntoVehicle(Truck, VehicleSeat.Driver);
+        Tick(script);
+        Goto(Wreck.Position);
+        Tick(script);
+        Truck.TowedVehicle = Wreck;
+        Tick(script);
+        // Detached away from the drop-off: the route points at the wreck again and nothing is paid.
+        Truck.TowedVehicle = null;
+        Tick(script);
+        Assert.Equal(BlipColor.Red, Route.Color);
+        Assert.Equal(Wreck.Position, Route.Position);
+        Assert.Equal(0, Game.Player.Money);
+    }
+
+    [Fact]
     public void ReleasingTheWreckAtTheDropOffPays10000()
     {
         TonyaJobsV script = TowedToDropOff();
@@ -235,6 +298,21 @@
         // Wreck uses Single, so this checks that exactly one vehicle other than the tow truck is
         // still there.
         Assert.NotNull(Wreck);
+    }
+
+    [Fact]
+    public void ComingBackToTheDropOffAfterLeavingItStillPays()
+    {
+        TonyaJobsV script = TowedToDropOff();
+        Goto(new Vector3(401.7901f, -1620f, 28.93431f));
+        Tick(script);
+        Goto(DropOff);
+        Tick(script);
+        // Returning shows the drop-off help again, and detaching then completes the job.
+        Assert.EndsWith("help text: Hold ~INPUT_VEH_HEADLIGHT~ to drop off the vehicle.", Shown(2));
+        Truck.TowedVehicle = null;
+        Tick(script);
+        Assert.Equal(10000, Game.Player.Money);
     }
 }
 
@@ -291,4 +369,17 @@
         Assert.DoesNotContain(truck, World.Entities);
         Assert.NotNull(Truck);
     }
-}
+
+    [Fact]
+    public void AfterACompletedJobTheStartBlipComesBack()
+    {
+        TonyaJobsV script = TowedToDropOff();
+        Truck.TowedVehicle = null;
+        // The same three ticks a failed job needs before its start blip returns.
+        Tick(script);
+        Tick(script);
+        Tick(script);
+        Assert.Equal(BlipSprite.TowTruck, World.Blips.Single().Sprite);
+        Assert.Equal(10000, Game.Player.Money);
+    }
+}
